The zone names can only be produced from a LanguageZone, never read back. A device locale string or a translation sheet's column header cannot be turned into the matching value without repeating the table somewhere else. A reverse lookup is wanted that returns the LanguageZone for a zone name. It should ignore case and accept an underscore in place of the hyphen. A regional locale such as "da-DK" should resolve to a language whose zone name is only two letters. Anything else should fail with the same kind of exception the existing mappings throw.

Today the file is a pair of one-way switches. ToNativeName and ToZoneName each turn a LanguageZone into a string, and any unlisted value falls to a default that throws "Unknown {0} {1}" with the type and value. Nothing goes the other way. The header comment says the zone name doubles as the sheet's column header and is compared against the device locale, so callers that start from a string must probably keep their own copy of the table to get back to the enum. That copy would drift as soon as a language is added to the switches.

The natural shape is a static method next to ToZoneName that takes a string and returns a LanguageZone. The obvious way to write it is a loop over Enum.GetValues(typeof(LanguageZone)) calling ToZoneName on each. But that rests on every enum member being handled by the switch. If the enum has any member the switches do not list, ToZoneName would throw partway through the search and turn a simple lookup into a crash. So I give the class a private array holding exactly the fourteen values both switches list, and search that instead. It sits next to the switches and doubles as the list of supported languages. A third switch keyed on strings would be the other option the code suggests, but it would repeat every zone name literally. The array only repeats the enum members, and the strings stay in ToZoneName.

Matching happens in two passes. First the input is trimmed, underscores become hyphens, and it is compared with each zone name using StringComparison.OrdinalIgnoreCase. That covers sheet headers exactly as written and locale strings like "de_DE" or "en-gb". The second pass exists because the doc comment on ToZoneName notes that da, hr, hu, nl, ru and sl carry no region. A device locale of "da-DK" can never equal "da". So if nothing matched, and the normalised input has a hyphen at position 2, I take its first two letters and look for a zone name equal to just those two letters. The fallback therefore only reaches the region-less languages. "pt-AO" takes "pt", which equals neither "pt-BR" nor "pt-PT", so it still fails. "en-US" does not quietly become en_gb either. A bare "zh" has no hyphen and does not resolve to zh-CN. I keep it strict so an unsupported region is not mistaken for a supported one.

When both passes fail, the method throws new Exception with the same "Unknown {0} {1}" format. It passes typeof(LanguageZone) and the caller's original string, untrimmed, so the message shows what was actually supplied. A null input skips the normalisation, compares unequal to every zone name and lands in the same throw. It does not raise a NullReferenceException from Trim.

Some examples. Today "de-DE" has no way back at all. With the new method it resolves on the first pass to LanguageZone.de_de, and "DE_de" does the same. "da-DK" misses the first pass, becomes "da" in the second, and returns LanguageZone.da_dk. "pt-AO" throws "Unknown LanguageZone pt-AO", or the namespace-qualified type name if the enum lives in a namespace.

ToNativeName and ToZoneName keep their cases, strings and exceptions, so existing callers see nothing different. I update the header comment, which says the file maps values to two strings, to mention the reverse direction. I also add a line to the ToZoneName doc comment explaining that the two-letter names are what a regional locale falls back to. The array must be kept in step with the switches when a language is added. The comment beside it says so.

A test should check that every supported value round-trips, with FromZoneName(x.ToZoneName()) equal to x. It should cover the case and underscore variants, "da-DK" and "sl_SI" resolving through the fallback, and "pt-AO", "en-US", "zh", the empty string and null all throwing.

@@ -2,12 +2,22 @@
  * Maps each LanguageZone value to two strings: the language's own name for display, and the zone
  * name. Language uses the zone name in the translation resource path and as the sheet's column
  * header, and LanguageUtils compares it against the device locale. Both switches list the same
- * values, and any other value throws an exception naming the enum type and value.
+ * values, and any other value throws an exception naming the enum type and value. FromZoneName
+ * goes the other way, turning a zone name or device locale string back into a LanguageZone.
  */
 using System;
 
 public static class LanguageTypeExtensions
 {
+    // Must list exactly the values handled by the switches below.
+    private static readonly LanguageZone[] SupportedZones =
+    {
+        LanguageZone.da_dk, LanguageZone.de_de, LanguageZone.en_gb, LanguageZone.es_es,
+        LanguageZone.fr_fr, LanguageZone.it_it, LanguageZone.hr_hr, LanguageZone.hu_hu,
+        LanguageZone.nl_nl, LanguageZone.pt_br, LanguageZone.pt_pt, LanguageZone.ru_ru,
+        LanguageZone.sl_sl, LanguageZone.zh_cn,
+    };
+
     public static string ToNativeName(this LanguageZone languageType)
     {
         switch (languageType)
@@ -34,6 +44,7 @@
     /// <summary>
     /// Some zone names are two letters only (da, hr, hu, nl, ru, sl) while others carry a region.
     /// LanguageUtils relies on the first two letters being the language code in every case.
+    /// FromZoneName uses the two-letter names to accept any region of those languages.
     /// </summary>
     public static string ToZoneName(this LanguageZone languageType)
     {
@@ -57,4 +68,28 @@
                 throw new Exception(string.Format("Unknown {0} {1}", languageType.GetType(), languageType));
         }
     }
+
+    /// <summary>
+    /// Finds the LanguageZone whose zone name matches, ignoring case and treating '_' as '-'.
+    /// A regional name such as "da-DK" falls back to a two-letter zone name like "da".
+    /// </summary>
+    public static LanguageZone FromZoneName(string zoneName)
+    {
+        string normalized = zoneName == null ? null : zoneName.Trim().Replace('_', '-');
+        foreach (LanguageZone languageType in SupportedZones)
+        {
+            if (string.Equals(languageType.ToZoneName(), normalized, StringComparison.OrdinalIgnoreCase))
+                return languageType;
+        }
+        if (normalized != null && normalized.Length > 2 && normalized[2] == '-')
+        {
+            string languageCode = normalized.Substring(0, 2);
+            foreach (LanguageZone languageType in SupportedZones)
+            {
+                if (string.Equals(languageType.ToZoneName(), languageCode, StringComparison.OrdinalIgnoreCase))
+                    return languageType;
+            }
+        }
+        throw new Exception(string.Format("Unknown {0} {1}", typeof(LanguageZone), zoneName));
+    }
 }
